Damage numbers, heals and buff icons that start at nearly the same place at nearly the same moment are drawn on top of each other, so a burst of hits on one target becomes an unreadable smear. Let a scene ask, in the inspector, for such texts to be spread upwards by a set spacing, with numbers and buff icons making room for each other. The spread must stay bounded in a long burst, returning to the original height. A text on its own starts where it does now, and scenes that do not ask for spreading look exactly as today.

Both ways of showing floating text end in the same step. playBuff and playStr each turn screenPos into nguiPos with NGUIMath.ScreenToParentPixels against _numObj, and assign that value straight to go.transform.position. Nothing in that step considers what has just been placed there. For a given camera view, the start point depends only on the world position handed in, so two calls with the same position under an unmoved camera give two texts on the same pixels.

That situation is ordinary in a fight. Monsters and buildings both call playStr with a position one unit above the thing being hit, and the hero's heal text uses its centre position. A skill that hits one target several times in a short span therefore asks for the same spot over and over. The texts also probably rise by similar distances, since _tweenOffsetY is described as a distance read from the prefab's tween, so they climb together and stay stacked on each other until they end.

A random sideways jitter would be the cheapest answer, but it only makes overlap less likely and gives nothing predictable to tune. Asking callers to offset their world positions is worse: they do not know about each other, and a world offset changes size on screen with the camera. This class is where every number and icon passes in the same NGUI pixels, so the spreading belongs here, between the projection and the placement.

I want one helper, stackStart, that takes the projected position and returns the position to use. It looks back through the most recent starts for the newest one that is close in both time and place. If there is none, the text gets row 0 and keeps its position. If there is one, the text takes the row after it, wrapping at stackRows, and its y grows by the row times stackGapY. The recorded position is the unshifted one, so nearness is always judged between the places that were asked for, not the places that were handed out.

I considered counting the recent neighbours and using that count as the row. It breaks once the oldest neighbour ages out: with rows 0, 1 and 2 in use and the first expired, the count is two and the new text lands on row 2, exactly where the latest one sits. Continuing from the newest neighbour avoids this, and in a steady stream it always returns to the row that has gone longest without use.

Take a gap of 24 with four rows, and two hits projected to (100, 200) in the same frame. Today both start at y 200. With the helper, the first starts at 200 and the second at 224. If a third arrives a tenth of a second later at (110, 205), it is about 11 pixels from the second one's requested position, within the default radius of 20, so it takes row 2 and starts at 253 instead of 205. In a burst of five at (100, 200), the fifth wraps to row 0 and starts at 200 again, so the pile never climbs more than 72 pixels.

The time window has to be short, and the reason is the rise itself. A text in a higher row starts above an older one that is already climbing, so the older one closes the distance while the newer one waits to be born. If the window were long, the shift could put the new text right where the old one has risen to. I default stackTime to 0.2 seconds, when a slow rise has barely moved. A later text falls back to row 0, where the rise of the earlier one already gives some separation.

The option must be off until someone asks for it. stackGapY starts at 0, and the helper returns the position untouched when the gap is not positive, without recording anything. Because the fields are new, existing scenes have no stored value for them and take the initialisers, so their texts keep the placement they have. A row count below two also means no spreading, which conveniently keeps the modulo away from a zero divisor if somebody clears the field.

The recent starts live in a fixed array of sixteen small structs used as a ring, with _startCount as the running total. That avoids garbage on every hit. Entries are written in time order, so the backward search can stop at the first one older than the window. If more than sixteen texts start inside the window, the oldest are forgotten, and the worst outcome is that a text somewhere begins again at row 0. Keeping a count also means an untouched slot is never mistaken for a real start at the origin.

Numbers and buff icons share the same record on purpose. An icon over a number is as hard to read as a number over a number, and both are placed in the _numObj layer. The shift is applied before the position is assigned, so whatever is derived from nguiPos afterwards should start from the shifted point and the rise distance should not absorb the gap; the summary on _tweenOffsetY says it is re-read from the tween on each play, which fits that.

OnDisable destroys every child of _numObj, so it should forget the recorded starts as well; otherwise a quick disable and enable could push a fresh text up to avoid one that no longer exists. I use Time.time for the window, which means slow motion stretches it. Whether the tweens on the prefabs follow the time scale still has to be checked, but the difference only matters during such effects.

A test should pin down a few things: with the gap at 0, repeated positions come back unchanged; with 24 and four rows, five calls at one point in one frame give offsets 0, 24, 48, 72 and 0; a point farther than the radius gets no shift; a call after the window has passed gets none either; and a number followed at once by a buff icon at the same place puts the icon one row up. The signatures of playStr and playBuff stay as they are, so callers need nothing new.

@@ -5,7 +5,8 @@
  * typeToObjs, keyed by Type, and are spawned through PoolObjManager. Buff icons are cloned from
  * the buffMes child into a fixed pool of 30, and each icon deactivates itself when its position
  * tween ends so it can be reused. The two paths share _tweenOffsetY, the rise distance read from a
- * prefab's tween.
+ * prefab's tween. They also share stackStart, which can move a text up when another one has just
+ * started at nearly the same place. That spreading is off until stackGapY is set in the inspector.
  */
 using UnityEngine;
 using System.Reflection;
@@ -24,6 +25,27 @@
     /// overwriting the tween, so the prefab's own distance is kept.
     /// </summary>
     float _tweenOffsetY = 30f;
+    /// <summary>
+    /// Height of one row, in NGUI pixels, when texts that start together are spread upwards.
+    /// 0 leaves every text at its own position.
+    /// </summary>
+    public float stackGapY = 0f;
+    /// <summary>
+    /// Number of rows used before the spreading returns to the original height.
+    /// </summary>
+    public int stackRows = 4;
+    /// <summary>
+    /// Two starts no farther apart than this, in NGUI pixels, count as the same place.
+    /// </summary>
+    public float stackRadius = 20f;
+    /// <summary>
+    /// Seconds during which a start still pushes later ones up. Keep it short: an older text has
+    /// already risen, and a shifted one could land on it.
+    /// </summary>
+    public float stackTime = 0.2f;
+    // The latest starts, used as a ring. _startCount is the total number recorded.
+    RecentStart[] _recentStarts = new RecentStart[16];
+    int _startCount = 0;
     public GameObject skillUI
     {
         get { return _skillUI; }
@@ -53,6 +75,8 @@
     }
     void OnDisable()
     {
+        // The texts are removed below, so they must not push later ones up.
+        _startCount = 0;
         TransformUtil.destroyAllChild(_numObj.transform);
     }
     public void addHit()
@@ -156,6 +180,7 @@
         }
         go.SetActive(true);
         Vector3 nguiPos = NGUIMath.ScreenToParentPixels(screenPos, _numObj.transform);
+        nguiPos = stackStart(nguiPos);
         go.transform.position = nguiPos;
         UITweener[] uis = go.GetComponents<UITweener>();
         for (int i = 0; i < uis.Length; i++)
@@ -178,6 +203,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position a new text should start from, and records the start. A text near a
+    /// recent one takes the row after it, so a steady stream cycles through the rows.
+    /// </summary>
+    Vector3 stackStart(Vector3 nguiPos)
+    {
+        if (stackGapY <= 0f || stackRows < 2)
+        {
+            return nguiPos;
+        }
+        int row = 0;
+        int len = _recentStarts.Length;
+        int first = Mathf.Max(0, _startCount - len);
+        // Starts are recorded in time order, so the search goes back from the newest and ends at
+        // the first one that is too old.
+        for (int i = _startCount - 1; i >= first; i--)
+        {
+            RecentStart rs = _recentStarts[i % len];
+            if (Time.time - rs.time > stackTime)
+            {
+                break;
+            }
+            if (Vector2.Distance(rs.pos, nguiPos) <= stackRadius)
+            {
+                row = (rs.row + 1) % stackRows;
+                break;
+            }
+        }
+        RecentStart start = new RecentStart();
+        start.pos = nguiPos;
+        start.row = row;
+        start.time = Time.time;
+        _recentStarts[_startCount % len] = start;
+        _startCount++;
+        nguiPos.y += row * stackGapY;
+        return nguiPos;
+    }
+
     GameObject[] _buffMesPool = new GameObject[30];
 
     GameObject getObjInPool()
@@ -257,6 +320,7 @@
         ffn.destroyAfterEnd = true;
 
         Vector3 nguiPos = NGUIMath.ScreenToParentPixels(screenPos, _numObj.transform);
+        nguiPos = stackStart(nguiPos);
         go.transform.position = nguiPos;
 
         TweenPosition tp = ffn.posTween;
@@ -291,6 +355,15 @@
     {
         public Type type;
         public GameObject obj;
+    }
+    /// <summary>
+    /// One recorded start: the position before any shift, the row it was given and when.
+    /// </summary>
+    struct RecentStart
+    {
+        public Vector2 pos;
+        public int row;
+        public float time;
     }
     /// <summary>
     /// The enum numbers are what Unity stores for each inspector entry, so renumbering would remap
